Fix the order of entries that go back to an "available" list box in the admin panels. Today, when a user takes an entry over to the "selected" list and then sends it back, it lands at the bottom of the available list. After a few moves the list is shuffled and hard to scan, and even undoing a mis-click leaves it changed. A returned entry should reappear where it stood among its neighbours, also when several entries are out at once or the list has been reloaded meanwhile. An entry that never had a place there may still go to the end.

The cause sits in RemoveListBoxEntry. Once the entry has left addBox, and provided listBox does not already hold it, the method calls listBox.Items.Add, which appends unless the box sorts itself. Nothing at that point knows where the entry used to stand, because SelectListBoxEntry simply removes it from listBox and keeps no trace of its position. So the fix has two halves: something has to remember the order, and the return has to use it.

A small example shows the effect. Suppose the available box holds North, East, South, West, and the user takes East. The box then reads North, South, West. Sending East back under the present lines gives North, South, West, East. One move out and one move back, which ought to cancel each other, leave the list different from how it started, and each further round trip pushes another entry to the bottom.

The obvious cheap remedy is to store the index an entry had when it was taken. That breaks as soon as two entries are out. If East goes at index 1, South is then also at index 1, and returning East and then South to index 1 each time yields North, South, East, West. An index only means something relative to the box contents at that moment, so I want to remember the order of the entries themselves.

Another remedy is to switch on sorting for the boxes. I reject that because the order in which a panel offers its entries may be deliberate, and an alphabetical order would replace it for every panel, including those whose users never move anything. For a box that already has Sorted set, Insert on a ListBox ignores the index and places the item by sort order, so switching from Add to Insert does no harm there.

I therefore keep one remembered order per available box, in a dictionary keyed by the ListBox and owned by the pane. It has to be per box because a single pane can have several pairs: GroupMessagePane, for instance, moves both counties and groups. The order is a list of objects searched with IndexOf, which relies on the same Equals that Items.Contains already relies on. That avoids assuming anything about hashing in ListItem.

The natural place to learn the order is AddAvailableListBoxEntry, since a panel offers its entries through it one after another. I note the entry last in the order on every offer, not only when it is really added to the box. An entry skipped because it already sits in the selected box still has a rightful place in the sequence, and that offer is the one moment at which the place can be learned.

Moving a known entry to the end on each offer also takes care of reloads. If a panel clears the box and offers everything again, perhaps in another sequence, each entry is moved behind the ones offered before it, and the remembered order ends up matching the latest pass. Entries left over from an earlier load collect at the front. They are in neither box, so they never influence where something is inserted.

A repeated pass without clearing works for the same reason. With North and South still available and East selected, offering North, East, South again leaves the order North, East, South. Had I moved only the entries that were actually added, or only the skipped ones, East could drift away from its neighbours. Offering one single entry again does push it to the end of the remembered order, which I accept as an unusual case with a mild result.

Some boxes are probably filled directly through Items and not through the helper. For these I look at the box in SelectListBoxEntry just before the removal. If the entry being taken has no remembered place, I walk the box from top to bottom and slot every unknown entry directly after the one above it, leaving known entries alone. That catches the order while the entry is still present. I do not reorder known entries at this point, because that would push entries currently in the selected box ahead of everything else.

On the way back I find the entry's place in the remembered order and walk forward from there until I meet an entry that listBox still contains, then insert in front of it. In the example the remembered place of East is 1, the next entry is South, South stands at index 1 in the box, and inserting there gives North, East, South, West. If no later entry is present, the position is Items.Count, which is the same as appending.

The case with two entries out now works in either order. With East and South gone the box reads North, West. Returning East skips South, finds West at index 1 and gives North, East, West. Returning South then finds West at index 2 and gives North, East, South, West. Returning South first and East second ends in the same list, because each insertion depends on neighbours and not on a stored number.

An entry without any remembered place, say one put straight into the selected box by a call with a null listBox and never offered, still goes to the end as it does now. There is no better answer for it. One limit remains: if a panel refills a box directly through Items with the same entries in a new sequence, the old remembered order still applies to them. Whether any panel does this has to be checked; the entry would still come back exactly once, only perhaps beside a different neighbour.

The signatures of the three helpers do not change, so calls such as the one AgencyAdminPane makes for its roles keep compiling, and the checks that keep an entry from appearing twice stay in place. The cost is modest: an offer or a typical return searches a list linearly, as Contains does already, and the full walk over the box happens only when an unknown entry is taken. The summary of RemoveListBoxEntry should say where the entry lands, since that becomes part of what the method promises.

Tests should pin down the single round trip, two entries returned in both orders, and the last entry coming back to the bottom. They should also cover a box filled directly through Items, a clear and reload in a different sequence with one entry still selected, and an entry that was never offered ending up last. Two box pairs on one pane deserve a case too, so that their orders are shown not to mix. Since the helpers catch and log exceptions, each test has to assert the full contents of both boxes and not merely that nothing is thrown.

@@ -5,6 +5,7 @@
  * Each resize calls the AnchorPanels hook so that subclasses can lay themselves out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -48,6 +49,12 @@
 
 		private object myLockObject = new object();
 
+		/// <summary>
+		/// Holds the order of the entries for each "available" list box. It also covers entries
+		/// that are in the "selected" box at the moment, so that they can go back to their place.
+		/// </summary>
+		private Dictionary<ListBox, List<object>> myEntryOrders = new Dictionary<ListBox, List<object>>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		public AdminPane()
@@ -155,6 +162,9 @@
 				{
 					availableItemsListBox.Items.Add(l);
 				}
+				// An entry that was skipped because it is selected needs its place as well, for
+				// the time when it is sent back.
+				NoteOfferedEntry(availableItemsListBox, l);
 			}
 			catch (Exception e)
 			{
@@ -175,6 +185,8 @@
 				{
 					if (listBox.Items.Contains(l))
 					{
+						// The place can only be read from the box while the entry is still in it.
+						NoteEntriesInBox(listBox, l);
 						listBox.Items.Remove(l);
 					}
 				}
@@ -190,8 +202,83 @@
 		}
 
 		/// <summary>
+		/// Returns the remembered order for listBox and starts an empty one the first time.
+		/// </summary>
+		private List<object> GetEntryOrder(ListBox listBox)
+		{
+			List<object> order;
+			if (!myEntryOrders.TryGetValue(listBox, out order))
+			{
+				order = new List<object>();
+				myEntryOrders.Add(listBox, order);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Puts the entry last in the remembered order. A pass that offers all entries again
+		/// therefore leaves the order of that pass, whichever box each entry is in.
+		/// </summary>
+		private void NoteOfferedEntry(ListBox listBox, ListItem entry)
+		{
+			List<object> order = GetEntryOrder(listBox);
+			order.Remove(entry);
+			order.Add(entry);
+		}
+
+		/// <summary>
+		/// Covers boxes that were filled without AddAvailableListBoxEntry. If the entry has no
+		/// remembered place yet, every unknown entry of listBox is slotted in directly after the
+		/// entry above it. Known entries keep their places.
+		/// </summary>
+		private void NoteEntriesInBox(ListBox listBox, ListItem entry)
+		{
+			List<object> order = GetEntryOrder(listBox);
+			if (order.Contains(entry))
+				return;
+
+			int next = 0;
+			foreach (object item in listBox.Items)
+			{
+				int place = order.IndexOf(item);
+				if (place < 0)
+				{
+					place = next;
+					order.Insert(place, item);
+				}
+				next = place + 1;
+			}
+		}
+
+		/// <summary>
+		/// Finds the index in listBox at which a returning entry belongs. That is in front of the
+		/// next entry of the remembered order that is still in the box. Without such an entry, or
+		/// without a remembered place, it is the end of the box.
+		/// </summary>
+		private int GetReturnPosition(ListBox listBox, ListItem entry)
+		{
+			List<object> order = GetEntryOrder(listBox);
+			int place = order.IndexOf(entry);
+			if (place >= 0)
+			{
+				// Entries that are selected, or left over from an earlier load, are not in the
+				// box and are passed over.
+				for (int i = place + 1; i < order.Count; i++)
+				{
+					int position = listBox.Items.IndexOf(order[i]);
+					if (position >= 0)
+					{
+						return position;
+					}
+				}
+			}
+			return listBox.Items.Count;
+		}
+
+		/// <summary>
 		/// Does nothing unless the entry is currently in addBox. Otherwise it goes back to listBox
-		/// once and is not added twice.
+		/// once and is not added twice. It returns to its old place among the entries there, or to
+		/// the end if it never had a place in listBox.
 		/// </summary>
 		protected internal void RemoveListBoxEntry(ListBox listBox, ListBox addBox, string entryName, string entryValue)
 		{
@@ -202,7 +289,7 @@
 				{
 					addBox.Items.Remove(l);
 					if (!listBox.Items.Contains(l))
-						listBox.Items.Add(l);
+						listBox.Items.Insert(GetReturnPosition(listBox, l), l);
 				}
 			}
 			catch (Exception e)
